An inverter snapshot holds values that only mean something together: a daily peak and its time, a fault level and its time, a requested mode with its power and charge limit, an update status and its percentage. Today each is a separate setter, so one half can be stale: yesterday's peak time beside today's peak, or a charge limit left from an earlier request. The snapshot should offer a way to record each group as one step, with peaks starting afresh each day and older faults never replacing newer ones. Existing setters, constructors and serialized output must stay as they are.

The snapshot is a bag of independent auto-properties, and several of them are really halves of one fact. DayMaxInputPEpoch has no meaning without the peak it dates, the GFCI and temperature fault epochs have none without their levels, RequestedInverterSoCLimit only qualifies a requested mode, and updatePct only qualifies updateStatus. Nothing in the type says so in code. Whoever fills a snapshot has to remember every partner, and forgetting one gives no compile error and no runtime error, just a wrong status.

The daily peaks are the clearest case. Suppose a snapshot holds a peak of 4200 W at epoch 1699963200, and the inverter's next day begins at 1700006400. A reading of 350 W arrives at 1700028000. With the present setters, code that only asks whether 350 is larger than 4200 keeps yesterday's figure as today's maximum. Code that assigns DayMaxInputP and forgets the time ends up with 350 W dated 1699963200, a moment before the day even started. Both results look perfectly normal to a reader of the snapshot.

So I want the snapshot to own these rules through a small set of methods, at least one per group, placed beside the properties they keep in step. RecordInputPower and RecordOutputPower handle the peaks, RecordGFCIFault and RecordTemperatureFault the faults, RequestInverterMode and ClearRequestedInverterMode the request, and ReportUpdateProgress the firmware update. Each one moves its whole group or leaves the whole group alone.

The obvious alternative is to put the logic into the setters, so that assigning a peak would clear or stamp its time. I reject that. Object initialisers and JSON reading go through the setters one property at a time in whatever order they come, so a setter with side effects would make the result depend on that order. Elsewhere in the program snapshots are built with object initialisers, for instance setting InverterP alone or just ModelName and FirmwareVersion, and those have to keep getting exactly what they get now.

Another alternative is a small value type pairing a reading with its time. It would be tidier in isolation, but it changes the shape of the properties, and with it the serialized form and the per-property metadata attributes. Methods avoid that: Json.NET does not serialize ordinary methods, and the SystemStatus attributes stay on the same properties with the same settings. For the same reason I add no new public property, since one would show up in the output.

The peak rule needs to know where the day begins. I do not want to derive it from the epoch inside the class, because dividing by a day's length gives a UTC day, and the inverter's day is probably a local one. The machine's own time zone is no better, as the code may run far from the inverter. The caller therefore passes dayStartEpoch, in the same unit as the reading's epoch. That also keeps the methods free of any clock, so they are deterministic.

With the earlier numbers, RecordInputPower(350, 1700028000, 1700006400) sees a held time before the day start, so it stores 350 and 1700028000 together and returns true. A following 300 W at 1700031600 is refused and both values stay put. A later 900 W at 1700035200 replaces both. A reading equal to the held peak is refused too, so the time remains the first moment the peak was reached, which matches what the epoch's Display text says it is.

Some readings should never become a peak. A reading dated before dayStartEpoch belongs to a previous day, so it is turned away even when it is large. Negative power is not a peak of input or output, and the epoch's companion readings are meant to be magnitudes from zero up. NaN needs care: stored once, it would lose or win every later comparison depending on how that comparison is written. I refuse NaN and infinities on the way in, and I phrase the comparison as not less than or equal, so that a NaN placed there through a setter gives way to the next good reading.

A peak held without its time is the remaining odd state, and it can arise because the setters stay open. Such a value cannot be shown to belong to the current day, so I let the next usable reading replace it. The cost is that a genuine maximum from earlier today might be dropped if someone set it without its time; the alternative is a figure of unknown age that could block every later reading. I prefer the result that is always dated.

For faults the rule is about recency, not size, since the fields describe the latest fault. If a GFCI fault of 12 is held at 1700010000 and one of 30 from 1700005000 arrives late, assigning the properties today overwrites the newer fault with the older. RecordGFCIFault returns false and keeps 12. Equal times are accepted, so a corrected level for the same moment can still be stored, and a held fault missing either half is replaced. Levels may be negative here, because the temperature range itself goes down to -10.

The requested mode has a different failure. Suppose the user asks for a mode with 2000 W and a limit of 80, then asks for Auto. Setting only RequestedInverterMode leaves 2000 and 80 attached to Auto. RequestInverterMode takes all three values, so passing null for power and limit wipes the old ones. I make both arguments required on purpose: leaving one out should be a visible decision at the call. I do not fill in the default of 100 that the Display text mentions, because that depends on the mode and is the business of whoever makes the request. ClearRequestedInverterMode empties the whole group.

Update progress follows the same thought. If an update stood at 60 percent and the status moves to UpdateStatus.NotUpdating through the setter, the 60 lingers. ReportUpdateProgress stores null for the percentage whenever the status is NotUpdating, and otherwise stores what it is given, null included. I do not clamp the percentage, since silently altering a device's figure would hide a fault in the source.

The two peak methods share one private static test and the two fault methods another, so input and output cannot drift apart in their rules. The helpers take the held values as arguments because properties cannot be passed by ref. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, which older target frameworks lack. The comment on the class claims there is no checking of any kind, so it needs to say that the setters and constructors still store values as given while the recording methods do not, and that the attribute ranges remain metadata.

Tests should pin the day rollover with a small reading after a large old peak, the refusal of equal, negative, NaN and previous-day readings with both values untouched, the late fault losing to the newer one, and the equal-time fault winning. They should also show a new request with null power and limit clearing the old ones, NotUpdating dropping a passed percentage, and a plain setter still changing one property alone. A comparison of the JSON property names before and after would confirm that the serialized shape holds.

@@ -5,7 +5,10 @@
  * backup-circuit status. Every property is tagged with SystemStatus metadata (log level, role,
  * visibility, and sometimes range and units) and a Display name, and InverterTime has its own JSON
  * converter. An instance is filled either through the parameterless constructor and setters or
- * through the constructor that sets every property at once. Clone copies a snapshot so that the
+ * through the constructor that sets every property at once. Values that only make sense together
+ * (a daily peak and its time, a fault level and its time, the requested mode with its power and
+ * charge limit, the update status and its percentage) can also be recorded as one step through
+ * the methods that sit beside those properties. Clone copies a snapshot so that the
  * copy's error list and nested status objects can be changed apart from the source.
  */
 namespace Quanotia.Contracts.Telemetry.SystemStatus
@@ -19,8 +22,9 @@
     using static Quanotia.Contracts.Telemetry.SystemStatus.SystemStatusEnums;
 
     /// <summary>
-    /// Has no validation or derived values of its own: any range given in the SystemStatus
-    /// attributes is metadata only, and nothing in this class checks a value against it.
+    /// The setters and constructors store whatever they are given. Only the recording methods
+    /// apply rules, and those rules keep related values in step; any range given in the
+    /// SystemStatus attributes is metadata only, and nothing in this class reads it.
     /// </summary>
     public class InverterStatus : ICloneable
     {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Assigns each argument straight to its property with no checks, copies or defaults, so
-        /// every value, including nulls, ends up exactly as passed.
+        /// every value, including nulls, ends up exactly as passed. The rules of the recording
+        /// methods are not applied here, so a peak or fault passed without its time stays that way.
         /// </summary>
         public InverterStatus(
             double? dayMaxInputP,
@@ -170,6 +175,27 @@
         public long? DayMaxInputPEpoch { get; set; }
 
         /// <summary>
+        /// Offers an input power reading as today's peak, and moves DayMaxInputP and
+        /// DayMaxInputPEpoch together or leaves both alone. A peak held from before dayStartEpoch,
+        /// or held without its time, gives way to any usable reading of the day.
+        /// </summary>
+        /// <param name="power">The input power in watts.</param>
+        /// <param name="epoch">The epoch time of the reading.</param>
+        /// <param name="dayStartEpoch">The start of the inverter's current day, in the same unit as epoch.</param>
+        /// <returns>True when the reading became the day's peak.</returns>
+        public bool RecordInputPower(double power, long epoch, long dayStartEpoch)
+        {
+            if (!IsNewDayPeak(power, epoch, dayStartEpoch, this.DayMaxInputP, this.DayMaxInputPEpoch))
+            {
+                return false;
+            }
+
+            this.DayMaxInputP = power;
+            this.DayMaxInputPEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
         /// Today's maximum output power.
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
@@ -184,6 +210,26 @@
         public long? DayMaxOutputPEpoch { get; set; }
 
         /// <summary>
+        /// Output counterpart of RecordInputPower: moves DayMaxOutputP and DayMaxOutputPEpoch
+        /// together, under the same rules.
+        /// </summary>
+        /// <param name="power">The output power in watts.</param>
+        /// <param name="epoch">The epoch time of the reading.</param>
+        /// <param name="dayStartEpoch">The start of the inverter's current day, in the same unit as epoch.</param>
+        /// <returns>True when the reading became the day's peak.</returns>
+        public bool RecordOutputPower(double power, long epoch, long dayStartEpoch)
+        {
+            if (!IsNewDayPeak(power, epoch, dayStartEpoch, this.DayMaxOutputP, this.DayMaxOutputPEpoch))
+            {
+                return false;
+            }
+
+            this.DayMaxOutputP = power;
+            this.DayMaxOutputPEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
         /// List of current reported errors.
         /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
@@ -226,6 +272,24 @@
         public long? GFCIFaultEpoch { get; set; }
 
         /// <summary>
+        /// Stores a GFCI fault's level and time together, unless a later fault is already held.
+        /// </summary>
+        /// <param name="level">The fault level.</param>
+        /// <param name="epoch">The epoch time of the fault.</param>
+        /// <returns>True when the fault was stored.</returns>
+        public bool RecordGFCIFault(double level, long epoch)
+        {
+            if (!IsLatestFault(level, epoch, this.GFCIFaultLevel, this.GFCIFaultEpoch))
+            {
+                return false;
+            }
+
+            this.GFCIFaultLevel = level;
+            this.GFCIFaultEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
         /// The inverter's current reported mode.
         /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.SIMPLE, Units = "")]
@@ -261,6 +325,30 @@
         public double? RequestedInverterSoCLimit { get; set; }
 
         /// <summary>
+        /// Replaces the whole request, so that no power or charge limit survives from an earlier
+        /// one. Pass null for a value that the new request does not give.
+        /// </summary>
+        /// <param name="mode">The mode the user asks for.</param>
+        /// <param name="power">The target power in watts, or null.</param>
+        /// <param name="socLimit">The charge limit as a percentage, or null.</param>
+        public void RequestInverterMode(InverterModeValue mode, double? power, double? socLimit)
+        {
+            this.RequestedInverterMode = mode;
+            this.RequestedInverterModePower = power;
+            this.RequestedInverterSoCLimit = socLimit;
+        }
+
+        /// <summary>
+        /// Leaves the snapshot with no requested mode, power or charge limit.
+        /// </summary>
+        public void ClearRequestedInverterMode()
+        {
+            this.RequestedInverterMode = null;
+            this.RequestedInverterModePower = null;
+            this.RequestedInverterSoCLimit = null;
+        }
+
+        /// <summary>
         /// Power currently being imported by the inverter.
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 5000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
@@ -338,6 +426,25 @@
         public long? TmpFaultEpoch { get; set; }
 
         /// <summary>
+        /// Stores a temperature fault's level and time together, unless a later fault is already
+        /// held.
+        /// </summary>
+        /// <param name="level">The fault level in degrees.</param>
+        /// <param name="epoch">The epoch time of the fault.</param>
+        /// <returns>True when the fault was stored.</returns>
+        public bool RecordTemperatureFault(double level, long epoch)
+        {
+            if (!IsLatestFault(level, epoch, this.TmpFaultLevel, this.TmpFaultEpoch))
+            {
+                return false;
+            }
+
+            this.TmpFaultLevel = level;
+            this.TmpFaultEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
         /// An inverter's status update status
         /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
@@ -350,6 +457,18 @@
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "%")]
         [Display(Name = "Update Percentage", Description = "Update Percentage")]
         public int? updatePct { get; set; }
+
+        /// <summary>
+        /// Sets the update status and its percentage together. A percentage means nothing when no
+        /// update is running, so NotUpdating always leaves updatePct null.
+        /// </summary>
+        /// <param name="status">The current update status.</param>
+        /// <param name="percentage">The progress of the update, or null when it is not known.</param>
+        public void ReportUpdateProgress(UpdateStatus status, int? percentage)
+        {
+            this.updateStatus = status;
+            this.updatePct = status == UpdateStatus.NotUpdating ? null : percentage;
+        }
 
         /// <summary>
         /// Unlike most readings here, the four import/export averages are plain doubles starting at
@@ -409,6 +528,48 @@
         [JsonProperty]
         public BackupLoadStatus BackupLoad { get; set; }
 
+        /// <summary>
+        /// Decides whether a power reading takes over as the peak of the day that began at
+        /// dayStartEpoch.
+        /// </summary>
+        private static bool IsNewDayPeak(double power, long epoch, long dayStartEpoch, double? heldPower, long? heldEpoch)
+        {
+            if (!IsNumber(power) || power < 0 || epoch < dayStartEpoch)
+            {
+                return false;
+            }
+
+            // A peak without a time cannot be shown to belong to this day, so it is treated like
+            // one from an earlier day.
+            if (heldPower == null || heldEpoch == null || heldEpoch.Value < dayStartEpoch)
+            {
+                return true;
+            }
+
+            // An equal reading keeps the earlier time. Written as a negated <= so that a NaN put
+            // there through the setter is replaced instead of blocking every later reading.
+            return !(power <= heldPower.Value);
+        }
+
+        /// <summary>
+        /// Decides whether a fault is at least as recent as the one held; a held fault that lacks
+        /// its level or its time always gives way.
+        /// </summary>
+        private static bool IsLatestFault(double level, long epoch, double? heldLevel, long? heldEpoch)
+        {
+            if (!IsNumber(level))
+            {
+                return false;
+            }
+
+            return heldLevel == null || heldEpoch == null || epoch >= heldEpoch.Value;
+        }
+
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
     }
 }
